The rule tests only pin each progression rule at a single point, and the winning side of a campaign level is never exercised. Player bullet damage is checked against one saved set of fighter and wing levels, so a formula that ignored upgrades could still pass. The endless table stops at level 9, so nothing shows what happens past the boss-health cap. Clearing a wave is shown not to win, but nothing shows that clearing the last wave does. The tests should cover upgrades at a second set of levels, endless rounds beyond level 9, and a campaign level being won and recorded.

The player bullet theory saves one fighter list with levels 2, 3 and 4 and one wing list with levels 2 through 6. It then picks a fighter and a wing and checks the damage of one shot. Its comments state the formulas: Dan1 gives 20 + 5 times fighter 0's level, Dan2 gives 5 + 10 times fighter 1's level, Dan3 (the Rocket) gives 20 + 15 times fighter 2's level, and PetShot gives 10 plus the wing's slot number plus one, times that wing's level. Each of these is checked at one saved level only. A table that simply returns 30 for Dan1 would pass just as well as one that scales with the upgrade. Buying an upgrade is exactly what should raise damage, so one point is not enough.

The endless test walks `ReadNewRound(3)` through a table that ends at level 9. There enemy health is 1900, boss health has just reached its cap of 40000, and the bullet speed has been the flat 4.5 since level 8. Nothing shows what the round after the cap does. The comment says "then 40000", which reads as a ceiling, and "then +100" for enemy health, but the data never goes past the single row where the cap first applies.

`ClearingAWaveDoesNotWinWhileWavesRemain` kills the first wave and checks that `isShowWin` stays false and `MaxLevel` stays 0. The other half of the rule has no test. Killing every wave should win and record the level. A spawner that never declares a win would pass the whole class today.

For damage, I want the same check to run against a second saved profile. The body of the existing theory, from setting `SelectedFighter` through the Rocket-aware health comparison, is exactly what both profiles need. I turn it into an instance helper, `AssertShotDamage`, which takes fighter, wing, bullet name and damage. Each theory then only writes its own `FightersInfor` and `WingsInfor` and calls the helper. The helper is an instance method rather than static because it calls `Engine.Step` and `Scenes.Find`, which probably come from `GameTest`, so keeping it on the instance avoids assuming they are static. The prefs must still be written before `LoadLevel`, as the class comment requires. That ordering holds because the helper sets the selections and then loads.

The second profile uses fighter levels 1, 4 and 2, and wing levels 4, 1, 2, 3 and 1. I keep every level at or below values the file already saves, which tops out at 6, so no row depends on an unknown cap. Under the stated formulas Dan1 gives 20 + 5·1 = 25 and Dan2 gives 5 + 10·4 = 45. The Rocket gives 20 + 15·2 = 50. PetShot on wing 0 gives 10 + 4 = 14, on wing 1 it gives 10 + 2·1 = 12, on wing 2 it gives 10 + 3·2 = 16, and on wing 3 it gives 10 + 4·3 = 22. Compare the old profile: Dan1 was 30 at level 2 and now reads 25 at level 1. Wing 3 was 30 at level 5 and now reads 22 at level 3. Each formula is now pinned at two points, so a constant can no longer pass.

I leave PetShot5 out of the new theory. Its comment says "10 + 4 * level 3 for any wing", and from that line alone I cannot tell which saved level it reads. A row built on a guess would test my guess, not the game. Wing 4 is left out too, because its "not set" case is already covered.

I considered adding a second `InlineData` group to the existing theory with the levels passed as parameters. The levels, though, are JSON strings in prefs, and pushing two long JSON strings through every row would bury the damage numbers. Two theories over one helper keep each row about a single number, with its arithmetic in a comment as the file already does.

For endless, I extend the table with { 10, 2000, 40000 } and { 11, 2100, 40000 }. Enemy health continues the +100 step, and boss health stays at the cap. The loop body already checks the bullet at each row. Level 10 gives 15·10 = 150 damage, level 11 gives 165, and the speed stays 4.5 because the level is above 7. The existing comments already describe those rows, so none of them become false. The first-round bullet logic still keeps the round 2 bullet and still expects 105 − 30. Two more rounds only add more later bullets, which strengthens the point that the kept bullet uses its own damage.

After the final health check I also call `ReadNewRound(0)` once more and expect (11, 2100, 40000) unchanged. The test opens by showing that a call with 0 keeps level 1. Repeating that past the table's end shows that only boss rounds move the level, not merely that the first call happens not to.

For the win, a new fact loads level 1 and walks `Manager.listInt` wave by wave. For each wave it adds that wave's count to a running total. It waits until `Spawner.listobj.Count` equals that total, which is the same completeness test the existing fact uses with 5 for the first wave. It asserts no win is shown yet, then calls `EnemyDie` on every active listed ship, snapshotted with `ToList` as the existing test does. After the last wave it waits for `isShowWin`, then for `popUpWin` to become active, and expects `MaxLevel` to no longer be 0. That is the inverse of the existing comment, which says a 0 there means the level was not recorded as won.

I deliberately do not assert an exact `MaxLevel` value, nor `_indexTurnEnemy` per wave. The file shows the index reading 1 once wave 2 has started listing, and `EndlessController` reaching `listInt.Count` at the end. Whether the campaign spawner bumps the index when a wave finishes listing, or when the next one starts, probably differs, and I would be guessing. Likewise `MaxLevel` could store 1 or the next level to play. "Not 0" is the claim the file itself makes.

There are edge cases in the win test. Enemies fire while waiting, and level 5 bullets take 20 from 105 in the first table. Each wave is killed as soon as it is fully listed, and waits are bounded at 5 s, so the ship should survive. If it did not, the failure would show at the win wait rather than silently passing. The lambda captures the running total, which is fine because `RunUntil` evaluates it during the wait. `listInt` is read in campaign mode right after `LoadLevel`, as the `EndlessController` test already does.

Finally, the class summary says facts cover "wave order, firing rate, boss contact and game-over bookkeeping". I add that a level win is covered and that player damage is pinned at two sets of upgrade levels, so the header matches what the class now checks.

@@ -5,8 +5,9 @@
  * through singletons (ManagerController.Instance, SpawnEnemyPath.Ins, healthBar.Instance,
  * PlayerControler.Ins) and PlayerPrefs. For that reason a test writes its prefs before LoadLevel
  * and reads results only after the engine has stepped. Theories pin the per-level tables for
- * campaign and endless mode, and facts cover wave order, firing rate, boss contact and game-over
- * bookkeeping.
+ * campaign and endless mode, and facts cover wave order, winning a level, firing rate, boss contact
+ * and game-over bookkeeping. Player damage is pinned at two sets of saved upgrade levels, and the
+ * endless table runs past the level where boss health reaches its cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,32 @@
         // 2. Wings 0 to 4 carry levels 2 to 6.
         PlayerPrefs.SetString("FightersInfor", "{\"List\":[{\"Level\":2,\"Open\":true},{\"Level\":3},{\"Level\":4}]}");
         PlayerPrefs.SetString("WingsInfor", "{\"List\":[{\"Level\":2,\"Open\":true},{\"Level\":3},{\"Level\":4},{\"Level\":5},{\"Level\":6}]}");
+        AssertShotDamage(fighter, wing, bullet, damage);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Dan1", 25)] // 20 + 5 * fighter 0's level 1
+    [InlineData(1, 0, "Dan2", 45)] // 5 + 10 * level 4
+    [InlineData(2, 0, "Rocket", 50)] // Dan3: 20 + 15 * level 2
+    [InlineData(0, 0, "PetShot", 14)] // Dan4: 10 + wing level 4
+    [InlineData(0, 1, "PetShot", 12)] // 10 + 2 * level 1
+    [InlineData(0, 2, "PetShot", 16)] // 10 + 3 * level 2
+    [InlineData(0, 3, "PetShot", 22)] // 10 + 4 * level 3
+    public void PlayerBulletDamageRisesWithUpgrades(int fighter, int wing, string bullet, int damage)
+    {
+        // The same fighters and wings saved at other levels, so each formula is pinned at a second
+        // point and a fixed damage value cannot pass both theories.
+        PlayerPrefs.SetString("FightersInfor", "{\"List\":[{\"Level\":1,\"Open\":true},{\"Level\":4},{\"Level\":2}]}");
+        PlayerPrefs.SetString("WingsInfor", "{\"List\":[{\"Level\":4,\"Open\":true},{\"Level\":1},{\"Level\":2},{\"Level\":3},{\"Level\":1}]}");
+        AssertShotDamage(fighter, wing, bullet, damage);
+    }
+
+    /// <summary>
+    /// Selects the fighter and wing, loads level 1 and checks that one shot of the given bullet
+    /// carries and deals the expected damage. The saved levels must be written before the call.
+    /// </summary>
+    void AssertShotDamage(int fighter, int wing, string bullet, int damage)
+    {
         PlayerPrefs.SetInt("SelectedFighter", fighter);
         PlayerPrefs.SetInt("SelectedWing", wing);
         LoadLevel(1);
@@ -150,6 +177,8 @@
         {
             { 2, 100, 6000 }, { 3, 200, 10000 }, { 4, 400, 14000 }, { 5, 800, 18000 },
             { 6, 1600, 22000 }, { 7, 1700, 26000 }, { 8, 1800, 30000 }, { 9, 1900, 40000 },
+            // Past the cap the boss stays at 40000 while enemy health keeps its +100 step.
+            { 10, 2000, 40000 }, { 11, 2100, 40000 },
         };
         for (int i = 0; i < rounds.GetLength(0); i++)
         {
@@ -179,6 +208,9 @@
         Engine.Step(Program.Step);
         // 105 - 30 leaves 75.
         Assert.Equal(105f - 30, Manager.cur_Health);
+        // A call with 0 past the end of the table still keeps the level and both healths.
+        Spawner.ReadNewRound(0);
+        Assert.Equal((11, 2100, 40000), (Spawner.LvEndless, Spawner.HealthEnemyEndless, Spawner.HealthBossEndless));
     }
 
     [Fact]
@@ -223,6 +255,30 @@
         Assert.Equal(1, Spawner._indexTurnEnemy);
         // The sixth listed ship is the first of wave 2, and it is prefab index 3.
         Assert.Equal(3, Spawner.listobj[5].GetComponent<EnemyShip>().index);
+    }
+
+    /// <summary>Killing every ship of every wave wins the level and records it.</summary>
+    [Fact]
+    public void ClearingTheLastWaveWinsTheLevel()
+    {
+        LoadLevel(1);
+        int listed = 0;
+        for (int turn = 0; turn < Manager.listInt.Count; turn++)
+        {
+            // The wait ends once every ship of this wave is listed after those of the waves before.
+            listed += Manager.listInt[turn].Count;
+            Assert.True(RunUntil(() => Spawner.listobj.Count == listed, 5f), $"wave {turn} is spawned");
+            // No win is shown while this wave is still alive.
+            Assert.False(Manager.isShowWin);
+            foreach (GameObject enemy in Spawner.listobj.Where(e => e.activeSelf).ToList())
+            {
+                enemy.GetComponent<EnemyShip>().EnemyDie();
+            }
+        }
+        Assert.True(RunUntil(() => Manager.isShowWin, 5f));
+        Assert.True(RunUntil(() => Manager.popUpWin.activeSelf, 5f));
+        // MaxLevel leaving 0 shows the level was recorded as won.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MaxLevel"));
     }
 
     /// <summary>EndlessController starts each wave once the one before is spawned.</summary>
